Wreck tiles come in three kinds, for the zone city, the supply depot and the space station, yet there is no single way to ask whether a land type is one of them. Callers should be able to ask that directly, as they can for fission pirates, so the three ids are not repeated elsewhere.

ObsoleteResWell, ObsoleteDepot and ObsoletSpaceStation are declared side by side as 815, 816 and 817, and their comments all call them ruins (废墟). They clearly form one family, but these lines offer only the three separate constants. Code that wants to treat any wreck the same way has to spell out three comparisons, and it is easy to forget one, especially as the last name is spelled ObsoletSpaceStation while the others begin with Obsolete.

The file already answers this kind of question for another family: IsFission takes a land_type and compares it with its four constants. The pirate dialog joins IsRemnant, IsFission and IsWanderRobot in one condition, so small predicates on the raw id are how callers work. I add IsObsoleteBuilding right after IsFission, with the same signature and style. I prefer explicit equality to a range test from 815 to 817: the ids happen to be consecutive, but naming each constant shows what belongs to the family and does not silently take in a neighbour if the ids change. I leave the ObsoletSpaceStation spelling alone, because other files may refer to it and renaming it is a separate matter.

For 816, a caller today can only compare against ObsoleteDepot itself or check GetPlanetType's result for PlanetType.ObsoleteDepot; IsFission gives false for it, rightly, since it is not a fission id. With the new method, IsObsoleteBuilding(816) gives true, while 814 and 818 on either side give false, and so does a fission id such as 298. The change is purely additive: the constants keep their values and IsFission keeps its condition, so no existing call gets a different answer.

The summary on the last ruin constant should say that the three belong together and point to the method, so whoever adds a fourth wreck knows to extend it. A test should pin down true for 815, 816 and 817, and false for 814 and 818, so that neither a missing id nor an overly wide check slips through.

@@ -231,7 +231,11 @@
     public const int ObsoleteResWell = 815;
     //物资仓库废墟
     public const int ObsoleteDepot = 816;
-    //空间站废墟
+    /// <summary>
+    /// 空间站废墟
+    /// Last of the three ruin ids 815–817; IsObsoleteBuilding tests exactly these three, so a new
+    /// ruin id has to be added there as well.
+    /// </summary>
     public const int ObsoletSpaceStation = 817;
 
     //2108模组包
@@ -736,6 +740,18 @@
     }
 
     /// <summary>
+    /// 是否是废墟
+    /// </summary>
+    /// <param name="land_type"></param>
+    /// <returns></returns>
+    public static bool IsObsoleteBuilding(int land_type)
+    {
+        // True for 815–817 exactly.
+        return land_type == ObsoleteResWell || land_type == ObsoleteDepot ||
+            land_type == ObsoletSpaceStation;
+    }
+
+    /// <summary>
     /// 是否是流浪机甲
     /// </summary>
     /// <param name="land_type"></param>
